With a fit style active, an image smaller than the control is always blown up to fill it, which makes small scans and icons look blurry. Users need an option, off by default, that lets fitting shrink large images but never enlarge small ones beyond their own size.

The fit calculation ends by taking the smaller of widthCoef and heightCoef and passing it straight to SetZoomDirect. Nothing there distinguishes a coefficient that shrinks the image from one that enlarges it, so a small image is magnified until one side meets the available space. For large pages that is what fitting is for. For a small picture it only stretches pixels, and the only way out is to give up fitting altogether.

I want a boolean option, FitShrinkOnly, kept in a field beside fitStyle and false by default, so whoever sets nothing keeps today's zoom. A new FitStyle member would be the other route, but the limit applies equally to fitting by height, width or window, so it would need a variant of each. It also must not touch a zoom that someone chooses explicitly: the image viewer form calls SetZoom itself, and magnifying on purpose has to remain possible. Capping the value just before SetZoomDirect in the fit calculation keeps the limit to fitting alone.

Take the 600×400 control with margin 10 from the existing comment and a 200×100 image under FitToWindowStyle. The coefficients are 578/200 = 2.89 and 378/100 = 3.78, so the zoom passed on is 2.89 today. With the option on it becomes 1. The 1000×2000 image in that comment gives 0.189 either way, because the cap only acts above 1. The cap sits inside the existing condition, so when neither axis yields a coefficient the zoom is still left alone and does not jump to 1.

Switching the option while an image is shown should take effect at once, so the setter calls RefreshImage(true), the same call the control connector already makes. That probably refits, rebuilds the view and raises ZoomChanged only if the zoom moved, and does nothing without an image; this is worth checking. I also mark the property with a default value of false, so designers have no need to write it out for existing forms. Tests should pin 2.89 with the option off, 1 with it on, 0.189 in both cases, and a return to 2.89 after switching it off again.

@@ -108,6 +108,7 @@
         /// the zoom fit style
         /// </summary>
         private FitStyle fitStyle = FitStyle.FitToWindowStyle;
+        private bool fitShrinkOnly = false;
         /// <summary>
         /// Built once in the constructor and exposed through ImageTransformer and ViewTransformer.
         /// </summary>
@@ -264,6 +265,20 @@
                 RefreshScrollSize();
                 Invalidate();
                 OnZoomChanged();
+            }
+        }
+
+        /// <summary>
+        /// whether the fit styles only shrink the image and never enlarge it beyond zoom 1
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitShrinkOnly 
+        {
+            get { return fitShrinkOnly; }
+            set 
+            {
+                fitShrinkOnly = value;
+                RefreshImage(true);
             }
         }
 
@@ -752,7 +767,12 @@
             // FitToWindowStyle a 600×400 control with margin 10 and a 1000×2000 image gives
             // 578/1000 = 0.578 and 378/2000 = 0.189, so the zoom becomes 0.189.
             if (heightCoef != double.MaxValue || widthCoef != double.MaxValue)
-                SetZoomDirect((float) Math.Min(widthCoef , heightCoef));
+            {
+                double fitZoom = Math.Min(widthCoef , heightCoef);
+                // With FitShrinkOnly an image smaller than the available space stays at zoom 1.
+                if (fitShrinkOnly) fitZoom = Math.Min(fitZoom, 1.0);
+                SetZoomDirect((float) fitZoom);
+            }
         }
 
         /// <summary>
